When a file cannot be written during a Cordova framework migration or a platform activation, the user gets only the raw system error. It does not say which operation failed, for which Cordova version or platform, or, for a migration, how far it got. A half-finished migration is therefore hard to judge.

The error should name the affected project path and the version or platform. For a migration it should also say how many files were already replaced and that plugins and framework version are unchanged. Access-denied failures must stay distinct from other I/O failures, which may surface as a general I/O error, and the original error must remain available as the cause.

Both the migration and the activation path touch the user's project through bare `File.Copy` and `Directory.CreateDirectory` calls. If one of them throws, the system exception leaves the method as it is. Its text describes a file system condition and nothing about the operation the user started. The knowledge that would help, namely target version, platform and progress, sits in local variables at that very moment and is lost.

The migration case matters most, because the replacement loop overwrites several files one after another. A failure on a later file leaves the earlier ones already at the new version. The `MigrationResult` that recorded them never gets back to the caller, since the exception skips the return. The message is therefore the only place left to report that progress.

A concrete trigger is easy to picture. The files are checked out through `BulkCheckoutSafe` before the copies, and the name suggests that it probably tolerates a failed checkout instead of throwing; that still has to be checked. If so, a file that is still read-only first shows up as a failure in `File.Copy`, where the user has no hint that a migration step is involved.

Take three files to replace for target 4.0.0, where the second destination is `C:\App\second.js` and is read-only. Today the caller receives an `UnauthorizedAccessException` saying roughly that access to that path is denied. With the change it receives the same exception type, and the text starts with "Could not replace 'C:\App\second.js' with the file for Cordova 4.0.0. 1 of 3 files were already replaced", goes on to say that plugins and framework version were not changed, and ends with the system's own sentence. For activation, take a full disk while an Android asset is copied. The system text for that typically names no path at all, whereas the new text names the output file and the Android platform first.

The statement about plugins and version holds only because `MigrateCordova` runs before `MigratePlugins` and `MigrateVersion`, and an exception there ends `MigrateFrameworkCore`. That makes the call order part of what the message promises, so I put a short comment at the call. Otherwise someone could reorder the steps later and turn the message into a false statement without noticing.

I considered wrapping the whole migration or activation in a single try block. That is shorter, but at that level the path and the count are gone, and a failure raised by `AddItem` or `AddDirectory` would be labelled as a file copy problem. Rolling back the replaced files is another option, but it needs backups and has its own failure modes, which goes well beyond a clearer error. Wrapping each single file operation keeps the context exact and leaves the successful path as it is: same copies, same order, same recorded entries.

The exception type needs some care, because surrounding code may treat a permission problem differently from other I/O trouble. `UnauthorizedAccessException` does not derive from `IOException`, so I catch the two separately and rethrow each as its own kind, with the original as the inner exception. The cost is that a narrower type such as `DirectoryNotFoundException` surfaces as a plain `IOException`. A handler for `IOException` still catches it, and the specific type and its error code remain on the inner exception. Anything outside these two families passes through untouched, since it more likely points to a programming mistake than to the state of the disk.

In the activation path three spots write to the project besides registering items: the Cordova file, the asset folders and the asset files. They all need the same sentence with a different path, so a small wrapper builds it from the path and the platform. Folder creation has to be included, because a plain file sitting where a folder should go fails there before any asset is copied. Enumerating the bundled assets stays as it is: that reads the product's own resources, and a message about adding a project path would be wrong for it.

The count increases only after a copy succeeds, so a failure on the first file reports 0 and a failure on the last of three reports 2. The message is built before each copy, which costs one string format per replaced file and is negligible next to the copy itself. Nothing public changes either: code that obtains the node through `GetProjectNode<CordovaProjectNode>()` compiles and behaves as before.

A test should mark one of several destination files read-only, run the migration and check the exception type, the path, the version, the count and the inner exception, and also that `FrameworkVersion` keeps its old value. A second one should place a file where the platform's asset folder belongs and expect an `IOException` naming that folder and the platform. A successful run of each should confirm that the recorded entries are unaffected.

@@ -161,6 +161,8 @@
         {
             var result = new MigrationResult();
 
+            // A failed file copy ends the migration here, before plugins and version are touched.
+            // The error message built in MigrateCordova relies on that.
             this.MigrateCordova(targetVersion, result);
             this.MigratePlugins(targetVersion, result);
             this.MigrateVersion(targetVersion, result);
@@ -208,13 +210,25 @@
                 // allows the copies. This step is skipped entirely when nothing is to be replaced.
                 this.sourceControlService.BulkCheckoutSafe(fileReplacementPaths.Values);
 
+                var replacedCount = 0;
+
                 foreach (var filePairing in fileReplacementPaths)
                 {
                     string sourcePath = filePairing.Key;
                     string destPath = filePairing.Value;
 
+                    // The migration result is lost when a copy fails, so the message has to carry
+                    // the progress made so far.
+                    var failureMessage = string.Format(
+                        "Could not replace '{0}' with the file for Cordova {1}. {2} of {3} files were already replaced; the plugins and framework version of the project were not changed.",
+                        destPath,
+                        targetVersion,
+                        replacedCount,
+                        fileReplacementPaths.Count);
+
                     // The overwrite flag is set because the destination is known to exist.
-                    File.Copy(sourcePath, destPath, true);
+                    RunFileOperation(() => File.Copy(sourcePath, destPath, true), failureMessage);
+                    replacedCount++;
 
                     migrationResult.AddMigratedFileEntry(MigrationType.Overriden, destPath);
                 }
@@ -330,7 +344,7 @@
 
             if (File.Exists(sourcePath) && !File.Exists(destPath))
             {
-                File.Copy(sourcePath, destPath);
+                RunActivationOperation(() => File.Copy(sourcePath, destPath), destPath, devicePlatform);
                 // The copied file is also added as a project item, so it appears in the project
                 // and not just on disk.
                 this.AddItem(destPath);
@@ -372,7 +386,7 @@
             {
                 var projectFolder = this.GetWorkingDirectory();
                 var outputFolder = IOPath.Combine(projectFolder, "App_Resources", devicePlatformName);
-                Directory.CreateDirectory(outputFolder);
+                RunActivationOperation(() => Directory.CreateDirectory(outputFolder), outputFolder, devicePlatform);
 
                 var directories = Directory.EnumerateDirectories(appResourcesTargetDirectory, "*", SearchOption.AllDirectories);
                 foreach (var directory in directories)
@@ -382,7 +396,7 @@
                     var outputDirectory = directory.Replace(appResourcesTargetDirectory, outputFolder);
                     if (!Directory.Exists(outputDirectory))
                     {
-                        Directory.CreateDirectory(outputDirectory);
+                        RunActivationOperation(() => Directory.CreateDirectory(outputDirectory), outputDirectory, devicePlatform);
                     }
                 }
 
@@ -392,7 +406,7 @@
                     var outputFile = file.Replace(appResourcesTargetDirectory, outputFolder);
                     if (!File.Exists(outputFile))
                     {
-                        File.Copy(file, outputFile);
+                        RunActivationOperation(() => File.Copy(file, outputFile), outputFile, devicePlatform);
                         migrationResult.AddMigratedFileEntry(MigrationType.Added, outputFile);
                     }
                 }
@@ -400,6 +414,38 @@
                 // The output folder is registered with the project once all copying is done. This
                 // also happens when no file was new.
                 this.AddDirectory(outputFolder);
+            }
+        }
+
+        /// <summary>
+        /// Runs one file operation of a platform activation. If it fails, the error names the
+        /// project path that could not be added and the platform being activated.
+        /// </summary>
+        private static void RunActivationOperation(Action operation, string path, DevicePlatform devicePlatform)
+        {
+            var failureMessage = string.Format("Could not add '{0}' to the project while activating the {1} platform.", path, devicePlatform);
+
+            RunFileOperation(operation, failureMessage);
+        }
+
+        /// <summary>
+        /// Puts the given message in front of the system's own error text. Access errors and other
+        /// I/O errors keep their separate exception types, and the original exception is kept as
+        /// the inner one.
+        /// </summary>
+        private static void RunFileOperation(Action operation, string failureMessage)
+        {
+            try
+            {
+                operation();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(failureMessage + " " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(failureMessage + " " + ex.Message, ex);
             }
         }
 
